The audit reason dialog decides how to present an event in two unrelated places: one picks which event's reasons to list, the other picks the title. Document sharing is special in both, each time through a cast to a bare number, and the delete title wraps around the rest. Giving another event its own title or a borrowed reason list means finding and matching all of these by hand. Bring the whole decision together in one place, so that an event is described once. Every request must keep the reasons and the title it gets today.

The dialog needs two answers once it knows the audit event: whose reasons to fetch, and which title to show. Today those answers come from separate conditionals. The call to repo.GetAuditReasons carries a ternary that swaps in AuditEventType.Export when the event is the sharing one. Further down, an if chain compares the same event again to choose the title, and that chain sits inside a check on Request["isDelete"].

Sharing is the awkward case. AuditEventShareDocument is an int with the value 151, so it is cast to AuditEventType when the request names "ShareDocument", and then the event is cast back to int in both comparisons. That makes three casts for one event. The comments have to explain that the swap to Export counts only for the lookup while the title still sees sharing, which is a sign that the two halves belong together.

The cost shows when someone adds an event that behaves a little differently. If they extend the ternary and forget the title chain, the dialog lists the right reasons under AUDIT_REASON_PAGE_EXPORTING_TITLE, because that is the final else. Nothing fails and nothing is logged; the user simply reads the wrong heading. If they do it the other way round, the title is right and the reasons belong to the wrong event. I want one spot where an event's whole presentation is written down.

So I introduce a small nested class, ReasonPrompt, holding ReasonEvent and TitleKey, with a static For method that takes the event and whether this is a delete. It starts from the general case, which is the event's own reasons under the exporting title, and a switch then adjusts the exceptions. Print changes only the title. Sharing changes both values, side by side. The page then asks for prompt.ReasonEvent in the lookup and assigns prompt.TitleKey to the master, with no further branching in either spot.

The constant becomes an AuditEventType with the same value, 151. A cast of a constant number to an enum is itself a constant expression, so it can serve as a case label, and the casts at the points of use disappear. I keep its name and its number. Adding a proper member to the enum would be the cleaner end state, but that type lives outside this page and other code probably depends on it, so I leave that alone.

I considered a static dictionary from event to title and lookup event. It would work, but it needs a fallback for events without an entry, and the delete title would still have to be laid on top somewhere else. With only two exceptions, a switch says the same thing in plainer terms, and the compiler rejects a duplicate label where a dictionary would only fail when it is first built. Splitting the choice into two helper methods, one for the reasons and one for the title, would merely move today's split around.

Take a request for "ShareDocument" with no isDelete value. Under the present lines the event becomes 151, the ternary passes AuditEventType.Export to the lookup, and the title chain fails the Print test, matches 151 and yields AUDIT_REASON_PAGE_SHARING_TITLE. Under the new lines the event is the same constant, the switch sets ReasonEvent to Export and TitleKey to that same sharing key, and the page uses the two. The result is identical, but it is decided once.

Now take the same request with isDelete set to "1". At present the ternary still lists the Export reasons, since it never looks at isDelete, and the outer else picks AUDIT_REASON_DELETE_PAGE_TITLE. In For, the switch runs first and the delete check then replaces only TitleKey, so ReasonEvent stays Export and the title is the delete one. That order matters: returning early for deletes would have sent the sharing value itself to the lookup. A Print request with the same flag likewise keeps the Print reasons and gets the delete title.

A few details need care. The flag is still judged with string.IsNullOrEmpty, so any non-empty text counts, even "false", and I do not tighten that because the pages that open this dialog may rely on it. An enum parse normally accepts numeric text as well, so a request carrying "151" probably arrives with the sharing value without passing through the name check; because the switch looks at the value and not at the name, that route is treated as sharing too, as the present comparisons do. The flag is now read just before the lookup instead of after it, which makes no difference to the title that is chosen.

The comments have to follow the code. The header describes the sharing event as carried as a number, and the summary on the constant says it is cast and then compared to choose both the list and the title. Neither would hold any longer, so both now point to ReasonPrompt. The remark that sharing is looked up as Export moves next to the case that does it.

A test should pin the pairs of lookup event and title key, not the shape of the class, which is private to the page anyway. The useful rows are Print, Export, sharing and one event without a case of its own, each with isDelete absent and with it present. The fourth should list its own reasons under the exporting title, and every row with the flag should keep its lookup event while showing the delete title. The sharing row with the flag deserves the most attention, since it is the only one where both exceptions meet.

@@ -2,8 +2,9 @@
  * Builds the data for an audit reason dialog. It reads the repository name ("r") and an audit
  * event name ("a") from the request, then resolves the event type. It loads the repository's audit
  * reasons for that event and hands them, as text and id pairs, to the Angular master dialog
- * together with a title key. A "ShareDocument" event is not matched by the enum parse here, so it
- * is carried as the number in AuditEventShareDocument and looked up as an Export for its reasons.
+ * together with a title key. ReasonPrompt decides, per event, whose reasons are listed and which
+ * title is shown. A "ShareDocument" event is not matched by the enum parse here, so it is carried
+ * as AuditEventShareDocument.
  * Any exception is logged and rethrown.
  */
 using Obnevio.RepositoryAccess.Audit;
@@ -18,10 +19,10 @@
     {
         protected HtmlSelect ReasonDD;
         /// <summary>
-        /// Cast into AuditEventType when the request names "ShareDocument", then compared against
-        /// the cast event value to choose both the reason list and the title.
+        /// The event that a request naming "ShareDocument" stands for. ReasonPrompt holds its title
+        /// and the event whose reasons are listed for it.
         /// </summary>
-        const int AuditEventShareDocument = 151;
+        const AuditEventType AuditEventShareDocument = (AuditEventType)151;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -44,7 +45,7 @@
                 {
                     if (string.Equals(auditEventType, "ShareDocument"))
                     {
-                        eventType = (AuditEventType)AuditEventShareDocument;
+                        eventType = AuditEventShareDocument;
                     }
                     else
                     {
@@ -52,31 +53,15 @@
                     }
                 }
 
-                // The shared-document value is swapped for AuditEventType.Export only for this
-                // lookup; the title choice below still treats it as sharing.
-                foreach (AuditReason reason in repo.GetAuditReasons((int)eventType == AuditEventShareDocument
-                                                                            ? AuditEventType.Export : eventType
-                                                                    ))
+                // Any non-empty isDelete value counts as a delete.
+                ReasonPrompt prompt = ReasonPrompt.For(eventType, !string.IsNullOrEmpty(Request["isDelete"]));
+
+                foreach (AuditReason reason in repo.GetAuditReasons(prompt.ReasonEvent))
                 {
                     dialogData.reasons.Add(new KeyValuePair<string, int>(reason.ReasonText, reason.Id));
                 }
 
-                // Any non-empty isDelete value overrides the event-based title. Otherwise Print
-                // and sharing get their own titles, and every other event, Export included, gets
-                // the exporting title.
-                if (string.IsNullOrEmpty(Request["isDelete"]))
-                {
-                    if (eventType == AuditEventType.Print)
-                        Master.TitleKey = "AUDIT_REASON_PAGE_PRINTING_TITLE";
-                    else if ((int)eventType == AuditEventShareDocument)
-                        Master.TitleKey = "AUDIT_REASON_PAGE_SHARING_TITLE";
-                    else
-                        Master.TitleKey = "AUDIT_REASON_PAGE_EXPORTING_TITLE";
-                }
-                else
-                {
-                    Master.TitleKey = "AUDIT_REASON_DELETE_PAGE_TITLE";
-                }
+                Master.TitleKey = prompt.TitleKey;
 
                 Master.DialogData = dialogData; 
             }
@@ -97,6 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// How the dialog presents one audit event: the event whose reasons are listed and the key
+        /// of the title. An event that differs from the general case gets its own case in For.
+        /// </summary>
+        class ReasonPrompt
+        {
+            public AuditEventType ReasonEvent { get; private set; }
+            public string TitleKey { get; private set; }
+
+            public static ReasonPrompt For(AuditEventType eventType, bool isDelete)
+            {
+                // The general case, Export included: the event's own reasons, exporting title.
+                ReasonPrompt prompt = new ReasonPrompt
+                {
+                    ReasonEvent = eventType,
+                    TitleKey = "AUDIT_REASON_PAGE_EXPORTING_TITLE"
+                };
+
+                switch (eventType)
+                {
+                    case AuditEventType.Print:
+                        prompt.TitleKey = "AUDIT_REASON_PAGE_PRINTING_TITLE";
+                        break;
+                    case AuditEventShareDocument:
+                        // Sharing is looked up as an Export but keeps its own title.
+                        prompt.ReasonEvent = AuditEventType.Export;
+                        prompt.TitleKey = "AUDIT_REASON_PAGE_SHARING_TITLE";
+                        break;
+                }
+
+                // A delete overrides only the title; the listed reasons stay those of the event.
+                if (isDelete)
+                    prompt.TitleKey = "AUDIT_REASON_DELETE_PAGE_TITLE";
+
+                return prompt;
+            }
+        }
+
         class DialogData
         {
             public List<KeyValuePair<string, int>> reasons = new List<KeyValuePair<string, int>>();
